The float array printers and the vector and rectangle printers write numbers in the format of whatever culture the device runs under. Where the decimal mark is a comma, it collides with the comma placed between values, so a logged Vector2 can read as three numbers and two different vectors can give the same line. Float output should look the same on every device: a dot as decimal mark, and the same fixed spelling for signs, infinities and NaN. Layout, separators, names and the logging switch should stay as they are, so console output can be read and compared across machines.

The float output here leans on an implicit conversion. In printArray_float1 the element is joined to string.Empty, and in printVector2 the components are joined to a name and a "," literal. In both cases C# calls the parameterless ToString on the float, and that uses the current culture of the running thread. Nothing in these methods picks a culture, so the text depends on the regional settings of the device rather than only on the value.

That would be a minor matter of taste if the separator were something else. These methods use the comma as the separator, though, and many cultures use the comma as the decimal mark. When both meet in one line, the reader has no way to tell which comma does which job.

The clearest case is printVector2. Take Vector2(1.5, 2) with the name "p". Under a culture with a dot, the present line logs "p=1.5,2", which is what its own comment promises. Under German settings the same call logs "p=1,5,2". Vector2(1, 5.2) under German settings also logs "p=1,5,2", and so does Vector3(1, 5, 2) through printVector3. Three different values share one line, so the log has lost the information it was meant to show.

The array printers suffer less, because each value sits on its own line, but they are still wrong for anyone comparing logs. With {1.5, 2} named "speeds" under German settings, printArray_float1 writes "1,5," on the first value line and "2" on the second. The trailing comma is the separator and the inner one is the decimal mark. After the fix the first value line is "1.5," everywhere, and the second is still "2".

The rectangle printer puts a comma and a space between its parts, so a careful reader can just about separate them under a comma culture: a width of 100.5 gives "<0, 0, 100,5, 50>". It is still easy to misread as five parts, and anything that splits the line on commas gets it wrong. It belongs to the same problem and should follow the same rule.

The remedy I want is to convert every float in these methods with CultureInfo.InvariantCulture. That fixes the decimal mark as a dot, which can never be confused with the comma separator, and it matches the examples already written in the comments. It needs only System.Globalization from the standard library.

I considered changing the separator instead, for instance to a semicolon. That would remove the ambiguity but would alter the output for everyone, including people on dot cultures for whom it is fine today, and the same value would still print differently on two devices. Setting the thread's current culture around each log call is worse: it touches global state for the sake of a string, and it would need restoring on every path.

printVector3 already goes through string.Format, which has an overload that accepts a format provider, so I could pass the invariant culture there and rewrite the others in the same shape. I prefer one small private method that turns a float into text, because the array printers build their text by concatenation and would not benefit from a format string. With a single conversion point, all seven methods follow the same rule and a later reader has one place to look. Being private, it adds nothing to what other code can call on this class, which carries the LuaCallCSharp attribute.

I keep the default format and change only the culture. Passing a specifier such as "R" or "F2" would alter the number of digits shown, which is a different decision and nothing the problem calls for. So for an ordinary finite value under a culture that already uses a dot and a plain minus sign, the text is the same as now.

There is a side effect worth stating. The culture also supplies the negative sign and the words or symbols for infinity and NaN. With the invariant culture these become "-", "Infinity", "-Infinity" and "NaN" on every device. On some runtimes and cultures the present text for infinity may be a symbol, so that text may change even where the decimal mark does not. I regard that as part of the same goal, since float output is meant to be identical across devices.

The conversion must stay behind the isPrint check. In the array methods and printVector2 the early return comes first, and in the remaining three the log call sits under the if. In each of them the new call lives exactly where the implicit conversion was, so a disabled switch still costs no string building. That matters because the switch is set from configuration at startup in EnterGame2, and I assume it is normally off for players.

Null handling needs no thought beyond leaving it alone. The conversion takes a float, which cannot be null, and in the jagged array printers it only runs inside loops whose conditions already skip null rows. A null name still yields empty text, because it is still joined to a string or passed to string.Format as before. Callers that use this class for plain strings, warnings and exceptions do not go through the conversion at all.

Some comments have to move with the code. The one on printArray_float1 says that each float uses its default ToString, which stops being true, and the one on printVector2 gives an example that currently holds only under some cultures. I also want the file's opening comment to mention the rule, since whoever adds another float printer should see it there. The public signatures all stay put, including the ref parameter on the Rect printer.

A test should set the current culture to de-DE, turn isPrint on and capture the log. It should pin "p=1.5,2" for Vector2(1.5, 2) and "p=1,5.2" for Vector2(1, 5.2), so the two are shown to differ. It should check that a fractional value comes out with a dot at each of the three array depths, and that a Rect with width 100.5 gives "<0, 0, 100.5, 50>" after its name. Running the same assertions under en-US would show that the familiar output has not shifted, and one negative and one infinite value would cover the symbols.

@@ -5,8 +5,11 @@
  * wrap each level in braces with one element per line, put a separator after every item but the
  * last, and end with the outer array's length. The other methods pass a string or exception
  * straight to the matching Debug log level, or print vector and rectangle parts as comma-separated
- * numbers. CSoundLib also reads isPrint to decide whether to log its loaded settings.
+ * numbers. Floats are always written in the invariant culture, so the decimal mark is a dot on
+ * every device and cannot be mistaken for the comma that separates values. CSoundLib also reads
+ * isPrint to decide whether to log its loaded settings.
  */
+using System.Globalization;
 using UnityEngine;
 using XLua;
 
@@ -23,6 +26,18 @@
     /// </summary>
     public static bool isPrint = false;
 
+    /// <summary>
+    /// Converts one float for the printers below. The default ToString follows the culture of the
+    /// current thread, and under a culture with a decimal comma 1.5 would become "1,5", which
+    /// cannot be told apart from two values. The invariant culture gives "1.5" everywhere, and
+    /// also fixes the minus sign and the spelling of Infinity and NaN. The number of digits is
+    /// still that of the default format.
+    /// </summary>
+    private static string floatToText(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
 
     /// <summary>
     /// Logs a flat long array as name={, then one value per line, a closing brace and the element
@@ -60,8 +75,9 @@
     }
 
     /// <summary>
-    /// Same layout as printArray_long1. Each float is converted with its default ToString, so the
-    /// digits shown follow that conversion.
+    /// Same layout as printArray_long1. Each float is converted by floatToText, so the decimal
+    /// mark is always a dot. Example: {1.5, 2} gives the lines "1.5," and "2" whatever the culture
+    /// of the device.
     /// </summary>
     public static void printArray_float1(float[] a, string name)
     {
@@ -79,9 +95,9 @@
 
             if (index1 < a.Length - 1)
             {
-                sPrint += string.Empty + a[index1] + ",\n";
-            }
-            else sPrint += string.Empty + a[index1] + "\n";
+                sPrint += floatToText(a[index1]) + ",\n";
+            }
+            else sPrint += floatToText(a[index1]) + "\n";
         }
         sPrint += " }\n";
         sPrint += "Length=" + a.Length;
@@ -372,7 +388,8 @@
     }
 
     /// <summary>
-    /// Same layout and null handling as printArray_int2, for float rows.
+    /// Same layout and null handling as printArray_int2, for float rows. Values are converted by
+    /// floatToText, as in printArray_float1.
     /// </summary>
     public static void printArray_float2(float[][] a, string name)
     {
@@ -392,9 +409,9 @@
             {
                 if (index2 < a[index1].Length - 1)
                 {
-                    str1 += string.Empty + a[index1][index2] + ",\n";
-                }
-                else str1 += string.Empty + a[index1][index2] + "\n";
+                    str1 += floatToText(a[index1][index2]) + ",\n";
+                }
+                else str1 += floatToText(a[index1][index2]) + "\n";
             }
             str1 += "}\n";
             if (index1 < a.Length - 1)
@@ -552,7 +569,8 @@
     }
 
     /// <summary>
-    /// Same layout and null handling as printArray_int3, for floats.
+    /// Same layout and null handling as printArray_int3, for floats. Values are converted by
+    /// floatToText, as in printArray_float1.
     /// </summary>
     public static void printArray_float3(float[][][] a, string name)
     {
@@ -573,6 +591,53 @@
             {
                 string str2 = "    {\n";
 
+                for (int index3 = 0; a[index1][index2] != null && index3 < a[index1][index2].Length; index3++)
+                {
+                    if (index3 < a[index1][index2].Length - 1)
+                    {
+                        str2 += floatToText(a[index1][index2][index3]) + ",\n";
+                    }
+                    else str2 += floatToText(a[index1][index2][index3]) + "\n";
+                }
+                str2 += " }\n";
+                if (a[index1] != null && index2 < a[index1].Length - 1)
+                {
+                    sPrint += str2 + ",\n";
+                }
+                else sPrint += str2 + "\n";
+            }
+            str1 = "  }\n";
+            if (index1 < a.Length - 1)
+                sPrint += str1 + ",\n";
+            else
+                sPrint += str1 + "\n";
+        }
+        sPrint += "}\n";
+        sPrint += "Length=" + a.Length;
+        Debug.Log(sPrint);
+    }
+
+    /// <summary>
+    /// Same layout and null handling as printArray_int3, with each byte as a decimal number.
+    /// </summary>
+    public static void printArray_byte3(byte[][][] a, string name)
+    {
+        if (!isPrint)
+            return;
+        if (a == null)
+        {
+            Debug.Log(name + " is null!");
+            return;
+        }
+        string sPrint = string.Empty;
+        sPrint += name + "={\n";
+        for (int index1 = 0; index1 < a.Length; index1++)
+        {
+            string str1 = "  {\n";
+            sPrint += str1;
+            for (int index2 = 0; a[index1] != null && index2 < a[index1].Length; index2++)
+            {
+                string str2 = "    {\n";
                 for (int index3 = 0; a[index1][index2] != null && index3 < a[index1][index2].Length; index3++)
                 {
                     if (index3 < a[index1][index2].Length - 1)
@@ -600,9 +665,10 @@
     }
 
     /// <summary>
-    /// Same layout and null handling as printArray_int3, with each byte as a decimal number.
-    /// </summary>
-    public static void printArray_byte3(byte[][][] a, string name)
+    /// Same layout as printArray_int3. Strings are inserted as they are, so a null element adds
+    /// nothing, and text containing newlines or commas is neither quoted nor escaped.
+    /// </summary>
+    public static void printArray_string3(string[][][] a, string name)
     {
         if (!isPrint)
             return;
@@ -647,54 +713,6 @@
     }
 
     /// <summary>
-    /// Same layout as printArray_int3. Strings are inserted as they are, so a null element adds
-    /// nothing, and text containing newlines or commas is neither quoted nor escaped.
-    /// </summary>
-    public static void printArray_string3(string[][][] a, string name)
-    {
-        if (!isPrint)
-            return;
-        if (a == null)
-        {
-            Debug.Log(name + " is null!");
-            return;
-        }
-        string sPrint = string.Empty;
-        sPrint += name + "={\n";
-        for (int index1 = 0; index1 < a.Length; index1++)
-        {
-            string str1 = "  {\n";
-            sPrint += str1;
-            for (int index2 = 0; a[index1] != null && index2 < a[index1].Length; index2++)
-            {
-                string str2 = "    {\n";
-                for (int index3 = 0; a[index1][index2] != null && index3 < a[index1][index2].Length; index3++)
-                {
-                    if (index3 < a[index1][index2].Length - 1)
-                    {
-                        str2 += string.Empty + a[index1][index2][index3] + ",\n";
-                    }
-                    else str2 += string.Empty + a[index1][index2][index3] + "\n";
-                }
-                str2 += " }\n";
-                if (a[index1] != null && index2 < a[index1].Length - 1)
-                {
-                    sPrint += str2 + ",\n";
-                }
-                else sPrint += str2 + "\n";
-            }
-            str1 = "  }\n";
-            if (index1 < a.Length - 1)
-                sPrint += str1 + ",\n";
-            else
-                sPrint += str1 + "\n";
-        }
-        sPrint += "}\n";
-        sPrint += "Length=" + a.Length;
-        Debug.Log(sPrint);
-    }
-
-    /// <summary>
     /// Same layout and null handling as printArray_int2, for short rows.
     /// </summary>
     public static void printArray_short2(short[][] a, string name)
@@ -871,47 +889,53 @@
         Debug.LogException(e);
     }
     /// <summary>
-    /// Logs name=x,y. Example: Vector2(1.5, 2) named "p" gives "p=1.5,2".
+    /// Logs name=x,y. Example: Vector2(1.5, 2) named "p" gives "p=1.5,2". The components go
+    /// through floatToText, so the only comma after the equals sign is the one between x and y.
     /// </summary>
     public static void printVector2(Vector2 vc2, string name)
     {
         if (!isPrint)
             return;
-        Debug.Log(name + "=" + vc2.x + "," + vc2.y);
-    }
-
-    /// <summary>
-    /// Uses string.Format for the same name=x,y,z form. The if block has the same effect as the
-    /// early return used elsewhere.
+        Debug.Log(name + "=" + floatToText(vc2.x) + "," + floatToText(vc2.y));
+    }
+
+    /// <summary>
+    /// Uses string.Format for the same name=x,y,z form. The components are already text when they
+    /// reach it, so the culture string.Format would use has no effect on them. The if block has
+    /// the same effect as the early return used elsewhere.
     /// </summary>
     public static void printVector3(Vector3 vc3, string name)
     {
 
         if (isPrint)
         {
-            Debug.Log(string.Format("{0}={1},{2},{3}", name, vc3.x, vc3.y, vc3.z));
-        }
-    }
-
-    /// <summary>
-    /// Logs all four components as name=x,y,z,w.
+            Debug.Log(string.Format("{0}={1},{2},{3}", name,
+                floatToText(vc3.x), floatToText(vc3.y), floatToText(vc3.z)));
+        }
+    }
+
+    /// <summary>
+    /// Logs all four components as name=x,y,z,w, each converted by floatToText.
     /// </summary>
     public static void printVector4(Vector4 vc4, string name)
     {
         if (isPrint)
         {
-            Debug.Log(name + "=" + vc4.x + "," + vc4.y + "," + vc4.z + "," + vc4.w);
+            Debug.Log(name + "=" + floatToText(vc4.x) + "," + floatToText(vc4.y) + ","
+                + floatToText(vc4.z) + "," + floatToText(vc4.w));
         }
     }
 
     /// <summary>
     /// The Rect is taken by ref but only read, so callers must pass a variable with ref. Output is
-    /// name=&lt;x, y, width, height&gt;, for example "r=&lt;0, 0, 100, 50&gt;".
+    /// name=&lt;x, y, width, height&gt;, for example "r=&lt;0, 0, 100.5, 50&gt;". The parts are
+    /// converted by floatToText.
     /// </summary>
     public static void print(ref Rect rc, string name)
     {
         if (isPrint)
-            Debug.Log(name + "=<" + rc.x + ", " + rc.y + ", " + rc.width + ", " + rc.height + ">");
+            Debug.Log(name + "=<" + floatToText(rc.x) + ", " + floatToText(rc.y) + ", "
+                + floatToText(rc.width) + ", " + floatToText(rc.height) + ">");
     }
 
 }
